An inherited member entry records every class it was inherited from, but only as one run-together string, and the only thing the entry can say about it is whether it is empty. Code that needs to know which classes are in there, how many, which was recorded last, or whether a given class is among them has to take the string apart itself. Producing an inherited entry likewise means setting four fields by hand. The entry should answer these questions and produce such a copy itself. The recorded text and the existing ways of reading and writing it must stay as they are.

The entry keeps its inheritance history in `InheritedFrom`, a plain string that starts out empty. The only member that interprets it is `IsInherited`, which checks that its length is above zero. The class summary says an inherited copy records the classes it was inherited from, which is true, but nothing here gives those classes back. The knowledge of how the string is laid out therefore lives outside the type that owns it.

I know from the extension method lookup how that layout comes about. It takes `Copy`, sets `InheritedFrom` to its old value plus a semicolon plus the full name of the base type, and fills in `DeclaringTypeName`, `DeclaringTypeFullName` and `DeclaringTypeIsStatic`. So the semicolon is a prefix and not a delimiter between items: the first name has one in front of it too. That detail is easy to get wrong and is written down nowhere.

Take a member passed down twice, first from `App.Base` and then from `App.Middle`. The string goes from empty to `;App.Base` and then to `;App.Base;App.Middle`. Today `IsInherited` gives true for both of the last two values and nothing tells them apart. A plain split on the semicolon gives three pieces for the second value, the first of them empty, so a count taken that way is one too high.

The obvious membership test is just as fragile. Searching the same string for `App.Mid` succeeds, because it is the beginning of `App.Middle`, although no such class was recorded. Class names that begin with another class name are ordinary in real code, such as a `Base` beside a `BaseView`, so a substring search is not a mistake I want to leave lying in wait for the next caller. The comparison has to be made on whole names.

I put the parsing in one place, `InheritedClasses`, which splits on the separator and drops empty pieces. For the example it gives `App.Base` and `App.Middle`, in that order. `InheritanceDepth` is the length of that array, so 2. `LastInheritedClass` is its final element, `App.Middle`, or an empty string when nothing is recorded, in line with the empty defaults the string fields here use. `IsInheritedFrom` looks for an exact element, so `App.Middle` gives true and `App.Mid` gives false.

The tempting alternative is to turn `InheritedFrom` into a list and derive the string from it. I decide against that. Callers assign the string directly, and a setter that parses and a getter that joins would not hand back every value unchanged: a text without the leading semicolon would come back with one. A mutable list would also be shared between an entry and its shallow copy, so adding a class to the copy would add it to the original as well. A string has neither problem, and leaving the field a field keeps every present use compiling.

Parsing on demand costs a small array for each question. The histories are probably short, since they grow by one name per inheritance step, so I accept that and do not keep a parsed form next to the string. A second form would have to be refreshed whenever somebody assigns the field, and a field gives no chance to notice the assignment.

For the writing side I add `CopyInheritedFrom`. It starts from `Copy`, appends the separator and the base type's full name, sets the three declaring type fields and returns the result. The receiver is not touched, because only the copy's fields are assigned. The outcome for those four fields is the same as when they are set by hand, so the lookup can probably move over to it later without any difference in what it finds. I leave the lookup alone for now.

The semicolon becomes the constant `InheritedFromSeparator`, used both where the name is appended and where the string is split, so the two cannot drift apart. The comment on the field states the layout, including the leading separator, because direct appending stays allowed. The comment on `Copy` now also says that the copy carries the recorded classes along, since `CopyInheritedFrom` relies on exactly that to extend the history and not restart it. I describe the order as the order of recording and claim nothing about nearest or farthest, because that depends on how the callers walk the hierarchy.

A few edges deserve care. An empty base type name still appends a bare separator, as the hand-written concatenation does, so `IsInherited` becomes true while `InheritedClasses` stays empty and the depth is 0. I keep that, because changing `IsInherited` would alter a result callers get today. A class recorded twice is counted twice, since the string holds it twice. Asking `IsInheritedFrom` about an empty name gives false, as empty pieces never reach the array. The comparison is case sensitive, which suits C# type names.

The names asked for must be in the form that was recorded, which is the full name of the base type. Someone who passes a short class name gets false for a namespaced class. The parameter is called `classFullName` to make that plain. I do not try to match the last segment as well, since two namespaces can hold classes with the same short name and the answer would then be a guess.

A test should pin the fresh entry first: no classes, depth 0, an empty last class and `IsInherited` false. Then it should chain two calls to `CopyInheritedFrom` and check the exact string `;App.Base;App.Middle`, both classes in order, the refusal of `App.Mid`, and the declaring type fields of the second copy. It should also check that the starting entry still has an empty history, and that a string appended by hand gives the same answers as one built by the new method.

@@ -1,12 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A method, property, indexer or constructor of a class as the member tracker and the member
 /// lookup keep it: its name and class, its return type, its parameters, and how calls to it are
-/// found and renamed. An inherited copy records the classes it was inherited from.
+/// found and renamed. An inherited copy records the classes it was inherited from, and can tell
+/// which they are, how many there are and which was recorded last.
 /// </summary>
 internal class MethodEntry
 {
+	/// <summary>
+	/// Stands in front of every class name in <see cref="InheritedFrom"/>, the first one included.
+	/// </summary>
+	internal const char InheritedFromSeparator = ';';
+
 	internal string Name;
 	internal string ClassName;
 	internal bool IsIndexer;
@@ -36,6 +43,11 @@
 	internal string DeclaringTypeName = "";
 	internal string DeclaringTypeFullName = "";
 	internal bool DeclaringTypeIsStatic;
+	/// <summary>
+	/// The full names of the classes an inherited copy was taken from, in the order in which they
+	/// were recorded, each with the separator in front: ";App.Base;App.Middle". Empty for a member
+	/// that was not inherited. <see cref="CopyInheritedFrom"/> appends to it; callers may do so too.
+	/// </summary>
 	internal string InheritedFrom = "";
 	internal bool IsDelegate;
 	internal bool IsDirect;
@@ -77,11 +89,43 @@
 	internal bool HasAlias => Alias.Length > 0;
 	internal bool HasQualifiedName => Name.IndexOf('.') > -1;
 	internal bool IsInherited => InheritedFrom.Length > 0;
+
+	/// <summary>
+	/// The classes named in <see cref="InheritedFrom"/>, in the order in which they were recorded.
+	/// </summary>
+	internal string[] InheritedClasses => InheritedFrom.Split(new[] { InheritedFromSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// How many classes are recorded; 0 for a member that was not inherited.
+	/// </summary>
+	internal int InheritanceDepth => InheritedClasses.Length;
+
+	/// <summary>
+	/// The class that was recorded last, or an empty string if there is none.
+	/// </summary>
+	internal string LastInheritedClass
+	{
+		get
+		{
+			string[] classes = InheritedClasses;
+			return classes.Length > 0 ? classes[classes.Length - 1] : "";
+		}
+	}
+
+	/// <summary>
+	/// Whether the class is among the recorded ones. The full name has to match as a whole.
+	/// </summary>
+	internal bool IsInheritedFrom(string classFullName)
+	{
+		return Array.IndexOf(InheritedClasses, classFullName) > -1;
+	}
+
 	internal bool HasGetterMethod => !IsWriteOnly;
 	internal bool HasSetterMethod => !IsReadOnly;
 
 	/// <summary>
-	/// Shallow copy that shares the return type and the parameter list with the original.
+	/// Shallow copy that shares the return type and the parameter list with the original and
+	/// starts with the same recorded classes in <see cref="InheritedFrom"/>.
 	/// </summary>
 	internal MethodEntry Copy
 	{
@@ -89,6 +133,20 @@
 		{
 			return (MethodEntry)MemberwiseClone();
 		}
+	}
+
+	/// <summary>
+	/// Copy of this entry as inherited from the given base type: the base type is recorded after
+	/// the classes recorded so far, and the declaring type is set. This entry is not changed.
+	/// </summary>
+	internal MethodEntry CopyInheritedFrom(string baseTypeFullName, string declaringTypeName, string declaringTypeFullName, bool declaringTypeIsStatic)
+	{
+		MethodEntry copy = Copy;
+		copy.InheritedFrom = copy.InheritedFrom + InheritedFromSeparator + baseTypeFullName;
+		copy.DeclaringTypeName = declaringTypeName;
+		copy.DeclaringTypeFullName = declaringTypeFullName;
+		copy.DeclaringTypeIsStatic = declaringTypeIsStatic;
+		return copy;
 	}
 
 	// Other names the callers use for the fields above.
